When an invoice arrives without a total, the total is computed from its lines, but code using the entry class cannot see that figure or its breakdown. Make the invoice total, gross, freight, retainage, discount and sales tax readable afterwards, so results can be reported without another query.

When the procedure's @rcode is 0, the code reads @total into a local variable, uses it for this invoice's header row, and then lets it go out of scope. Nothing public on the class holds the result. ShouldCalculateInvoiceTotal only says that a total is to be worked out, not what it came to. The breakdown sits in the same parameter set and is never picked up at this point, so anyone who wants the sales tax or retainage has to ask the database again.

The class already carries per-invoice state as properties, such as DiscountFromPayTerms and ShouldCalculateInvoiceTotal, so I follow that pattern with privately set properties. Widening a method's return value instead would disturb existing callers. The replace handler, for instance, keeps one instance for the whole operation, so it could read the figures from that instance without any signature changing.

The properties are nullable for two reasons. Null separates "nothing was calculated" from a genuine zero. It also keeps the new reads harmless: a non-nullable read of a NULL output would throw, and an invoice that goes through today would start failing because of a figure nobody needed before. The read of @total itself stays as it is, so its behaviour does not shift. The values are assigned before the header row is updated, so if that update throws they remain on the instance. The exception still reaches the caller, who should not be using the figures at that point.

Suppose the procedure returns 0 with a total of 108.25, gross 100.00, sales tax 8.25 and a NULL freight. Today only 108.25 is read, and only into the local. Afterwards the instance shows 108.25, 100.00 and 8.25, with freight null. With an @rcode of 1, this branch is skipped and every figure stays null. A test should pin down both cases, plus an invoice that supplies its own InvTotal, where all six should probably remain null.

@@ -25,6 +25,22 @@
         public decimal DiscountFromPayTerms { get; set; }
 
         public bool ShouldCalculateInvoiceTotal { get; private set; }
+
+        /// <summary>
+        /// Totals computed from the saved lines. They stay null unless the invoice total had to be
+        /// calculated here, and a single figure is null when the stored procedure returns none.
+        /// </summary>
+        public decimal? CalculatedInvoiceTotal { get; private set; }
+
+        public decimal? CalculatedGross { get; private set; }
+
+        public decimal? CalculatedFreight { get; private set; }
+
+        public decimal? CalculatedRetainage { get; private set; }
+
+        public decimal? CalculatedDiscount { get; private set; }
+
+        public decimal? CalculatedSalesTax { get; private set; }
 
         /// <summary>
         /// The order matters: each later token overwrites fields set by an earlier one. The
@@ -439,6 +455,14 @@
             {
                 var total = p.Get<decimal>("@total");
 
+                // Kept on the instance so the caller can report the figures without a new query.
+                CalculatedInvoiceTotal = total;
+                CalculatedGross = p.Get<decimal?>("@gross");
+                CalculatedFreight = p.Get<decimal?>("@freight");
+                CalculatedRetainage = p.Get<decimal?>("@retainage");
+                CalculatedDiscount = p.Get<decimal?>("@discount");
+                CalculatedSalesTax = p.Get<decimal?>("@salestax");
+
                 // The WHERE clause matches the same four key columns that were passed to the
                 // procedure, so only this invoice's header row is updated.
                 var sql = "UPDATE APHB SET InvTotal = @total WHERE BatchId = @batchId AND Co = @co AND Mth = @mth AND BatchSeq = @batchSeq";
